A row in the ranking reward window shows at most five reward items. When a reward holds more, the rest never appear, and nothing tells the player they exist, so the prize for that rank looks smaller than it is.

Every item of a reward should be seen in its row. Keep the five places the row has now: when there are more items, show them five at a time, changing every three seconds and starting over after the last. A newly filled row starts with its first items. Rewards of five items or fewer must look as they do today.

The row decides what to draw in one loop at the end of InitView. That loop runs over boxShowItems, an array of five slot paths, and uses the loop index directly as the index into the reward's item list. Nothing in it ever reaches an item at index five or above. The comment over the count says as much: with seven items only the first five are shown, because the loop stops at the number of slots.

For the player this is a silent loss. The table carries the full reward, the row reads the full list, and then the tail is dropped without any mark. A rank band whose reward has seven items looks the same as one with five, and the two missing items could well be the ones worth competing for. The data is right and already in hand, so this is purely a matter of display and belongs in this class.

The first option I consider is creating more slots at run time by cloning the last one. That would put all items on screen together, but it depends on things outside this class: how the slots are laid out, whether the row has room to the right of the fifth one, and whether a cloned BoxShowItem initialises itself properly. A wider row could run past the edge of the window. Merely adding slot paths has a similar problem, since matching objects would have to exist in the prefab.

Taking turns in the existing five slots avoids all of that. The slots are already reused for different items whenever a row is recycled, so giving them another group is the same operation the class performs today. What is missing is an offset: the item for a slot becomes firstItem plus the loop index, where firstItem is zero for the first group and grows by the number of slots at each turn. I move the loop into its own method so that the initial fill and every later turn go through the same code.

Take a reward with seven items. Today slots 0 to 4 get items 0 to 4, and items 5 and 6 are never used. With the offset, the first group is identical. At the first turn firstItem becomes 5, so slots 0 and 1 get items 5 and 6, while slots 2, 3 and 4 would ask for indexes 7, 8 and 9, which are not below the count, and are hidden. At the next turn firstItem becomes 10, which is past the end, so it returns to 0 and the first five items come back with all slots active again.

Rewards that fit must not change. With three items the present loop fills slots 0 to 2 and hides 3 and 4; with firstItem at zero the new one does exactly that, and no timer starts because three is not greater than five. Exactly five items also starts none, since the comparison is strict, so a full row does not refill itself for no reason. Ten items give two full groups, because 10 is not below 10 and wraps to zero instead of producing an empty group.

For the timing I use InvokeRepeating, which every MonoBehaviour has, and the row is surely one, as the items test fetches RankAwardItem rows from the window with GetComponentsInChildren. I prefer it to an Update method because the base class LoopItem may have an Update of its own, which a method here would hide. The method name has to be passed as a string, so I keep it in a constant next to the interval. Three seconds is my judgement of how long five icons need to be read.

Recycling is where a timer can go wrong. If a row that is turning through seven items is filled again for a reward of three, an old timer would keep refilling it, and a second long reward would stack a second timer on the first. So InitView cancels the pending turns before anything else, and firstItem goes back to zero for the new reward. The cancel stands ahead of the range check on purpose: a row whose index lies past the table stops turning too. It otherwise keeps whatever it was showing, as it does now.

A repeating invoke also goes on while its object is inactive. Refilling slots nobody can see is wasted work, and it would move the row on while the window is hidden, so a turn does nothing when the row is not active in the hierarchy. The timer follows scaled time, which means the turns stop if the game sets the time scale to zero; whether this window ever opens in that state still has to be checked.

A test should use a reward of seven items and check the active slots and their contents at once, after one turn and after two. It should also pin five items staying still, and a row refilled from seven items to three showing only those three well after the interval has passed. Callers that look up the rows get the same set as before, because no row or slot object is created. The rank label is written before the slots are filled and is not touched by a turn.

@@ -1,7 +1,7 @@
 /*
  * Row of the ranking reward window. It reads the reward rows for the type in
  * RankAwardMediator.rankAward, shows the rank range of its row, and fills up to five fixed item
- * slots.
+ * slots. A reward with more items than slots shows them in turn, one group after the other.
  */
 using System.Collections.Generic;
 using SoltaTo.PB.Proto;
@@ -9,6 +9,10 @@
 
 public class RankAwardItem : LoopItem
 {
+    private const string NextItemsMethod = "ShowNextItems";
+
+    private const float NextItemsSeconds = 3f;
+
     private const string No1Lbl = "No1Spr/No1Lbl";
 
     private const string Grid = "Grid";
@@ -24,9 +28,16 @@
     private const string boxShowitem4 = "Grid/boxShowitem4";
 
     /// <summary>
-    /// Slot paths in display order, so the loop index matches the reward item index.
+    /// Slot paths in display order; slot i shows the reward item at firstItem + i.
     /// </summary>
     private string[] boxShowItems = new string[5];
+
+    private List<ItemField> rewardItems;
+
+    /// <summary>
+    /// Index of the reward item in the first slot; grows by the slot count at each turn.
+    /// </summary>
+    private int firstItem;
 
     protected override void OnInit()
     {
@@ -49,12 +60,14 @@
 
     protected override void InitView(int index)
     {
+        // A recycled row must not go on turning through the items of its previous reward.
+        CancelInvoke(RankAwardItem.NextItemsMethod);
         // The table state comes from the static rankAward, which the tab button sets just before
         // the window opens.
         List<GoldActivityRewardPB> dataByState = TableDataMgr.GetTable<GoldActivityRewardTable>().GetDataByState((int)RankAwardMediator.rankAward);
         if (index - 1 < dataByState.Count)
         {
-            List<ItemField> items = dataByState[index - 1].Reward.Items;
+            rewardItems = dataByState[index - 1].Reward.Items;
             // RequiredRanking holds the first and last rank of the band; when they are equal it
             // shows "No.1", otherwise something like "No.4-10".
             int num = dataByState[index - 1].RequiredRanking[0];
@@ -67,23 +80,51 @@
             {
                 this.Trans[RankAwardItem.No1Lbl].text = string.Format("No.{0}-{1}", num, num2);
             }
-            // Item count of this reward row; with seven items, only the first five are shown
-            // because the loop stops at the number of slots.
-            int count = dataByState[index - 1].Reward.Items.Count;
-            // Only five slots exist; unused slots are hidden when a recycled row has
-            // fewer items.
-            for (int i = 0; i < boxShowItems.Length; i++)
+            firstItem = 0;
+            ShowItems();
+            // Only five slots exist; with seven items, the last two get their turn afterwards.
+            if (rewardItems.Count > boxShowItems.Length)
             {
-                if (i < count)
-                {
-                    this.Trans[boxShowItems[i]].activeSelf = true;
-                    this.Trans[boxShowItems[i]].GetComponent<BoxShowItem>().UpdateView(items[i]);
-                }
-                else
-                {
-                    this.Trans[boxShowItems[i]].activeSelf = false;
-                }
+                InvokeRepeating(RankAwardItem.NextItemsMethod, RankAwardItem.NextItemsSeconds, RankAwardItem.NextItemsSeconds);
             }
         }
     }
+
+    /// <summary>
+    /// Fills the slots with the reward items from firstItem on and hides the slots left over.
+    /// </summary>
+    private void ShowItems()
+    {
+        for (int i = 0; i < boxShowItems.Length; i++)
+        {
+            int itemIndex = firstItem + i;
+            if (itemIndex < rewardItems.Count)
+            {
+                this.Trans[boxShowItems[i]].activeSelf = true;
+                this.Trans[boxShowItems[i]].GetComponent<BoxShowItem>().UpdateView(rewardItems[itemIndex]);
+            }
+            else
+            {
+                this.Trans[boxShowItems[i]].activeSelf = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; after the last group it starts over.
+    /// </summary>
+    private void ShowNextItems()
+    {
+        // The timer also runs while the row is hidden.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        firstItem += boxShowItems.Length;
+        if (firstItem >= rewardItems.Count)
+        {
+            firstItem = 0;
+        }
+        ShowItems();
+    }
 }
